The date row does not reliably show the date it holds. On iOS, setting a date from a page leaves the old date in the row, and a row with a placeholder shows today's date beside it before anyone has chosen one. On Android, setting a date equal to the one the picker already holds leaves the placeholder up. Make the row show either its placeholder or its current date, never both, on both platforms. A date set by a page must appear straight away, and on iOS the text should follow the picker as it changes. When the selector is told must stay the same.

The row has one question to answer at any moment: does it show the placeholder or a date? Today that answer is spread over the construction code, the tap handler, Date_Focused and Date_DateSelected. Each sets some of the three views involved, the picker, iOSdate and placeholder, and each covers a slightly different set of cases. SetDate, the method a page uses to put a date into the row, sets none of them.

SetDate only assigns date.Date and relies on the DateSelected event for everything else. On Android that event is subscribed, so a changed value reaches Date_DateSelected, which hides the placeholder and makes the picker visible. On iOS nothing is subscribed to it. The picker is hidden there and iOSdate stands in for it, and the label's text is written only when it is built and when the picker loses focus. A date set from code therefore goes into a hidden picker and the visible label never hears of it.

Take an iOS row with a placeholder, built on 3/4/2024, and call SetDate with 3/15/2024. Under the present lines the picker holds 3/15/2024, the label still reads 3/4/2024 and the placeholder is still visible. The user sees a wrong date next to a prompt to choose one, and the prompt stays until the row is tapped, the wrong date until the picker has been opened and closed. With the new lines the label reads 3/15/2024 and the placeholder is gone when SetDate returns.

Android has a narrower version of the same fault. DateSelected is raised only when the value differs, and a Xamarin.Forms DatePicker starts on the current day. On the same day, SetDate with 3/4/2024 on a fresh placeholder row changes nothing, so no event comes, the picker stays hidden and the placeholder stays up. The page has supplied a date and the row claims there is none. This matters because today is a very ordinary date to set.

The third symptom is the starting state on iOS. The label is created with the picker's current date and left visible, and the placeholder block hides only the picker, which is hidden on iOS anyway. Both texts are then in the row from the start, and the date looks like a choice the user never made.

I could patch each spot: write the label in SetDate, hide the label in the placeholder block, and so on. That would add two more partial copies of the same decision to the ones that have already drifted apart. I prefer one private method, UpdateDateDisplay, which takes whether a date should show and sets all the views from that. Construction calls it with placeholder == null, so a row without a placeholder shows its date at once as it does now, and every other path calls it with true.

Inside that method the platform split stays as the class already draws it: iOSdate is non-null only on iOS, so the label carries the date there and the picker carries it otherwise. The label text comes from date.Date and date.Format and not from an argument. The picker may hold a date back to its own bounds, and the row should show what the picker really holds, since that is also what the selector receives. Using the picker's own format also leaves no second copy of the format string to keep in step.

SetDate calls the method directly after the assignment instead of trusting the event. This is what covers the equal-date case. When the date does differ, the display is updated twice, once through the event and once directly, with the same result, so the repetition is harmless.

I also want DateSelected subscribed on both platforms. One page assigns the row's picker date directly, without SetDate, and then makes the picker visible and hides the placeholder itself. On iOS such an assignment leaves the label stale today. With the subscription the label follows it. The page's own choice to reveal the picker still stands, so on iOS that row can show the picker and the label together, as it can now, but with the same date in both.

The risk in that subscription is the selector. On iOS a choice is reported when the picker loses focus, and the picker probably raises DateSelected for each turn of the wheel before then. If Date_DateSelected told the selector on iOS, a page would receive a stream of half-made choices and might validate each one. So the call to SelectDate inside that handler is limited to Android, and on iOS the handler only refreshes the label. The visible effect is that the text moves along with the wheel, which is a fair reflection of what will be reported.

The selector calls themselves do not change. On Android a changed date is reported from Date_DateSelected and the current one again on losing focus. On iOS it is reported on losing focus only, and SetDate there still reports nothing. In both handlers I call the selector before updating the display. If a page reacts by setting another date, the update afterwards reads the picker again and shows the latest value.

The tap needs care now that the iOS label can start hidden. The handler hides the placeholder before focusing the picker, and if that were all it did, an iOS row would go blank until a date was chosen. Calling the shared method there shows the label with the picker's current date on iOS and the picker on Android. Selected is still raised first, and the short delay before Focus stays where it is.

One consequence deserves a check in the pages: SetDate now always counts as having a date. Two or more pages call it with a selected date they hold, which is probably a real choice each time. If one of them passes an unset value, the picker will bring it within its bounds and the row will show that day, where Android might have kept the placeholder before. I think that is the honest reading of a method called SetDate, and I would not add a special value for it.

A test should pin down both platforms with a recording selector. A placeholder row should start with only the placeholder visible. SetDate with a later date, and again with the date already held, should hide the placeholder and show the right date, with one selector call on Android for the first and none for the second, and none at all on iOS. Raising a date change on iOS should move the label without a selector call, and losing focus should then produce exactly one. A row built with empty placeholder text should show its date from the start.

@@ -1,10 +1,12 @@
 /*
  * Builds a labelled row for choosing a date from today up to one year ahead, and passes each
  * chosen date to an IDateSelector. The row also has an inline validation line and an optional
- * cut-off message. The platform decides the path. On Android the picker raises DateSelected and
- * becomes visible once used. On iOS the picker stays hidden, a label shows the formatted date, and
- * the selector is told when the picker loses focus. A tap on the row raises Selected, hides any
- * placeholder and then focuses the picker.
+ * cut-off message. The row shows either its placeholder or its date, and UpdateDateDisplay switches
+ * between the two. The platform decides the path. On Android the picker itself shows the date, and
+ * the selector is told on each change and when the picker loses focus. On iOS the picker stays
+ * hidden, a label shows the formatted date, and the selector is told only when the picker loses
+ * focus. A tap on the row raises Selected, swaps any placeholder for the date and then focuses the
+ * picker.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,8 +41,8 @@
         /// </summary>
         internal FontAwesome5Label Checkbox;
         /// <summary>
-        /// Non-null only when non-empty placeholder text was given; hidden on the first tap or date
-        /// choice.
+        /// Non-null only when non-empty placeholder text was given; hidden on the first tap, date
+        /// choice or SetDate call.
         /// </summary>
         public AppLabel placeholder;
         StackLayout pastCutOffMessage;
@@ -48,7 +50,8 @@
         AppLabel message;
         public event EventHandler Selected;
         /// <summary>
-        /// Non-null only on iOS, so later null checks on it also tell the platforms apart.
+        /// Non-null only on iOS, so later null checks on it also tell the platforms apart. Hidden
+        /// until the placeholder, if there is one, gives way to a date.
         /// </summary>
         AppLabel iOSdate;
         public BoxView Border;
@@ -145,12 +148,9 @@
                 WidthRequest = 160
             };
 
-            // Only Android subscribes to DateSelected; on iOS a choice reaches the selector only
-            // through the Unfocused handler below.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                date.DateSelected += Date_DateSelected;
-            }
+            // Both platforms follow DateSelected, so the row keeps showing the picker's date. On iOS
+            // a choice still reaches the selector only through the Unfocused handler below.
+            date.DateSelected += Date_DateSelected;
 
             date.Unfocused += Date_Focused;
 
@@ -158,15 +158,14 @@
             labelLayout.Children.Add(materialCalendar);
             labelLayout.Children.Add(date);
 
-            // On iOS the picker is hidden and a label stands in for it, filled with the picker's
-            // current date in the same M/d/yyyy format.
+            // On iOS the picker is hidden and a label stands in for it. UpdateDateDisplay fills the
+            // label with the picker's date.
             if(Device.RuntimePlatform == Device.iOS)
             {
                 date.IsVisible = false;
 
                 iOSdate = new AppLabel()
                 {
-                    Text = date.Date.ToString("M/d/yyyy"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.End,
                     Style = StyleHelper.InputScreenInputText
@@ -189,8 +188,10 @@
                 };
 
                 labelLayout.Children.Add(placeholder);
-                date.IsVisible = false;
-            }
+            }
+
+            // Without a placeholder the row shows the picker's date from the start.
+            UpdateDateDisplay(placeholder == null);
 
             StackLayout validationLayout = new StackLayout()
             {
@@ -230,8 +231,8 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.NumberOfTapsRequired = 1;
 
-            // Raises Selected first so listeners react before the picker opens, reveals the picker
-            // on Android, hides the placeholder, then focuses the picker.
+            // Raises Selected first so listeners react before the picker opens, swaps the
+            // placeholder for the date, then focuses the picker.
             tapGestureRecognizer.Tapped += async (sender, e) =>
             {
                 if(Selected != null)
@@ -239,15 +240,7 @@
                     Selected(this, null);
                 }
 
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    date.IsVisible = true;
-                }
-
-                if(placeholder != null)
-                {
-                    placeholder.IsVisible = false;
-                }
+                UpdateDateDisplay(true);
 
                 // The focus call runs 10 ms after the visibility changes above rather than in the
                 // same step.
@@ -293,72 +286,74 @@
         }
 
         /// <summary>
-        /// Attached to Unfocused, so it runs when the picker loses focus. On iOS it first copies
-        /// the picker's date into the label. It returns early only if the event reports focus.
-        /// Otherwise it sends the date to the selector and swaps the placeholder for the picker on
-        /// Android.
+        /// Attached to Unfocused, so it runs when the picker loses focus. It sends the picker's date
+        /// to the selector and then shows that date in the row. On iOS it returns early if the event
+        /// reports focus.
         /// </summary>
         void Date_Focused(object sender, FocusEventArgs e)
         {
-            var datePicker = (ExtendedDatePicker)sender;
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                if(iOSdate != null)
-                {
-                    iOSdate.IsVisible = true;
-                    iOSdate.Text = datePicker.Date.ToString("M/d/yyyy");
-                }
-                if(e.IsFocused) return;
-            }
-
-            selector.SelectDate(datePicker.Date);
-
+            if (Device.RuntimePlatform == Device.iOS && e.IsFocused) return;
+
+            selector.SelectDate(date.Date);
+
+            // Runs after the selector, so a date it sets in response is the one shown.
+            UpdateDateDisplay(true);
+        }
+
+        /// <summary>
+        /// Runs whenever the picker's date changes, whether by the user or from code. It copies the
+        /// new date back into the picker and shows it in the row. Only Android tells the selector
+        /// here.
+        /// </summary>
+        void Date_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            date.Date = e.NewDate;
+
+            // On iOS the date can change several times before the user is done, so the selector is
+            // left to the Unfocused handler there.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                selector.SelectDate(date.Date);
+            }
+
+            UpdateDateDisplay(true);
+        }
+
+        /// <summary>
+        /// Decides what the row shows: the date when showDate is true, otherwise the placeholder.
+        /// The date appears in iOSdate on iOS and in the picker itself on Android.
+        /// </summary>
+        private void UpdateDateDisplay(bool showDate)
+        {
             if (placeholder != null)
             {
-                placeholder.IsVisible = false;
-            }
-
-            if(Device.RuntimePlatform == Device.Android)
-            {
-                datePicker.IsVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Android only. It copies the new date back into the picker, sends it to the selector and
-        /// hides the placeholder. Because iOSdate is null on Android, the else branch makes the
-        /// picker itself visible.
-        /// </summary>
-        void Date_DateSelected(object sender, DateChangedEventArgs e)
-        {
-            date.Date = e.NewDate;
-            selector.SelectDate(date.Date);
-
-            if (placeholder != null)
-            {
-                placeholder.IsVisible = false;
+                placeholder.IsVisible = !showDate;
             }
 
             if (iOSdate != null)
             {
-                iOSdate.IsVisible = true;
-                iOSdate.Text = date.Date.ToString("M/d/yyyy");
+                // Read back from the picker, which may have moved the date to within its bounds.
+                iOSdate.Text = date.Date.ToString(date.Format);
+                iOSdate.IsVisible = showDate;
             }
             else
             {
-                date.IsVisible = true;
-            }
-            
-        }
-
-        /// <summary>
-        /// Changing Date on the picker raises DateSelected when the value differs, so on Android
-        /// this also reaches the selector.
+                date.IsVisible = showDate;
+            }
+        }
+
+        /// <summary>
+        /// Puts a date into the row and shows it in place of any placeholder. Changing Date on the
+        /// picker raises DateSelected when the value differs, so on Android this also reaches the
+        /// selector.
         /// </summary>
         public void SetDate(DateTime selectedDate)
         {
             date.Date = selectedDate;
+
+            // No event is raised when the picker already holds this date, so the row is updated
+            // here as well.
+            UpdateDateDisplay(true);
         }
 
         public void ClearError()
